The student settings panel says it has pending changes when it does not. Switching an option and switching it back still counts as a change, and so does having just saved, because nothing resets the state after Guardar. Cambios should be true only while the options on screen differ from those last loaded or saved. The user also has no way to back out of a few edits short of remembering the earlier values. The panel should offer a way to return every option to its last loaded or saved state, available only when there is something to undo.

Cambios returns `_cambiosPendientes`, a single boolean that only ever moves one way while the user works. Item_Click sets it to true on any control event, and the only place that puts it back to false is the end of OnLoad. The flag therefore answers the question "has any control raised an event since loading", which is not the question a settings panel is asked. The useful question is whether what is on screen differs from what is stored.

Two ordinary sequences show the gap. Say the waiting list toggle loads as false. The user checks it and unchecks it again, so Item_Click runs twice and sets true both times, and Cambios is true although the panel holds exactly what it loaded. In the second sequence the user checks it and Guardar runs. Guardar writes the values to MyConfigAlumnos and stops there, so Cambios is still true even though the value on screen and the value just written are the same.

The missing piece is a memory of the reference values. With only a boolean, the panel cannot tell a reverted edit from a real one, and it has nothing to return to if the user wants to undo. Both needs have the same cause, so I want one answer for both: keep the eight option values as they were last loaded or saved, compare the controls against them for Cambios, and put them back into the controls to undo.

Resetting the flag at the end of Guardar would be the smallest step, and it would fix the second sequence. It would leave the first one as it is and give no way back. Counting events per control does not work either, since a combo moved from index 0 to 1 to 2 and back to 0 raises three events and ends unchanged. Comparing values is the only approach that stays right whatever path the user takes.

Another option is to compare the controls directly with MyConfigAlumnos whenever Cambios is read. I prefer not to, because of the clamping in OnLoad. A stored voucher index of 5 is shown as 2, so a direct comparison would give 2 against 5 and report a change the user never made. It would also read the configuration object on every control event, and I would have to check what those reads cost. A small private class, Valores, with eight fields and an IgualA method is cheaper to reason about.

For the same reason, the reference has to come from the controls and not from the configuration. OnLoad shows the clamped values and then calls LeerControles to fill `_guardados`. With the stored 5, the combo shows index 2, the reference holds 2, and Cambios is false, which matches what happens today after loading. A stored -1 becomes 0 in the same way. Anything the text box does to the contract text on assignment is also absorbed, because both sides of the comparison are read from the same control.

There is one consequence of that choice. If the stored index is 5 and the user moves the combo to 1 and back to 2, Cambios is true today and will be false. The stored 5 then stays where it is if whoever saves relies on Cambios. I accept that, because the next load clamps it to 2 again and the user sees the same option. Any real edit in the panel still makes Guardar write the valid index.

I make Cambios compute the comparison on each read and drop the boolean. A cached flag would depend on each control raising its event after its value has been updated. That is the usual convention, but the toggles and the text box come from a library, and a wrong false in Cambios could mean an edit that never gets saved. Eight comparisons cost nothing, so the property reads the controls directly. Item_Click then has one job, which is to keep the undo button's Enabled state in step.

Before the panel loads there is no reference, so `_guardados` is null and Cambios has to be false. That agrees with the present default of the boolean. The settings form creates this panel with its parameterless constructor, and the panel may well be asked for Cambios before its first display, so the null check belongs in the property and not only in the handler. The constructor, Guardar and Cambios keep their names and signatures.

Guardar takes its new reference after the last assignment to MyConfigAlumnos. If one of the writes throws, `_guardados` still holds the earlier values and Cambios keeps reporting the pending difference, which is the safe side to fail on. After a full save the reference equals the controls, so Cambios is false, and the button is disabled there explicitly because saving raises no control event. In the second sequence, the toggle ends as true on both sides and nothing is pending.

Undo calls MostrarValores with the reference. OnLoad uses the same method, so there is one place that pushes values into the controls and the two cannot drift apart. Each assignment that alters a control raises Item_Click, which recomputes the button's state, and once the last differing control is back in place the comparison matches and the button goes grey. For example, with a loaded contract "Alta2024", a text edited to "Alta" and vouchers moved from 0 to 2, undo sets the index back to 0 and the text back to "Alta2024", and Cambios goes from true to false. Undo touches only the controls and never writes to MyConfigAlumnos.

OnLoad also refreshes the button at the end. Normally `_guardados` is null while the values are being shown, so the handler leaves the button disabled. If Guardar has already run before the first load, though, there is a reference from that moment, and showing the loaded values could enable the button for a while. Setting Enabled from Cambios after taking the new reference closes that case without any loading flag.

The button fits the existing layout. The table has two columns, and the fifth toggle sits alone in column 0 of row 2, so cell 1, 2 is free and neither the row count nor the panel size has to move. It is a plain Windows Forms button labelled "Deshacer cambios", anchored to the right and disabled from the start. I qualify the type in full, as nearby lines do, to avoid any clash with the library namespaces. The comments that describe the flag, Cambios and the layout need rewording, since they would otherwise be false.

A test should pin down the behaviour through Cambios and the control values. After loading, Cambios is false, including with stored indexes of 5 and -1. One edit makes it true, and reverting that edit by hand makes it false again. After Guardar it is false, and a later undo returns to the saved values and not to the ones first loaded. Undo after edits to a toggle, both combos and the contract restores all of them and leaves the configuration object untouched. It is also worth checking by hand that the toggles raise CheckedChanged once Checked already holds the new value, since the button's state relies on that even though Cambios does not.

@@ -1,7 +1,8 @@
 /*
  * Loads the student options from a ConfigAlumnos object into toggles, two combos and a text box
- * when the panel loads, and writes them back on Guardar. Every control change marks the panel as
- * changed. That flag is cleared once loading ends, so Cambios reports only the user's own edits.
+ * when the panel loads, and writes them back on Guardar. The values last loaded or saved are kept
+ * apart: Cambios compares the controls with them, so an edit that is reverted by hand does not
+ * count, and the undo button puts them back into the controls.
  * In design mode no ConfigAlumnos is created and loading is skipped.
  */
 using System;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Settings panel for students: photos in the search and the file, the change calculator, the waiting list,
     /// searching all sections, the starting mode of vouchers and of the economic file, and the contract printed
-    /// on registration. Cambios reports whether anything has changed since the panel loaded.
+    /// on registration. Cambios reports whether the options shown differ from those last loaded or saved.
     /// </summary>
     public class ConfiguracionAlumnos : GnControlBase, IPanelConfiguracion
     {
@@ -26,9 +27,9 @@
         private ConfigAlumnos MyConfigAlumnos;
 
         /// <summary>
-        /// Set by Item_Click on any edit and cleared at the end of OnLoad; exposed through Cambios.
-        /// </summary>
-        private bool _cambiosPendientes;
+        /// The options as last loaded or saved; null until OnLoad or Guardar has run.
+        /// </summary>
+        private Valores _guardados;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private GnToggleButtonLabel ShowImageBusqueda;
@@ -42,7 +43,39 @@
         private ComboBox DefectoEconomica;
         private RalriRia.TextBoxes.GnTextBox ContratoAlta;
 
-        public bool Cambios => _cambiosPendientes;
+        private System.Windows.Forms.Button btnDeshacer;
+
+        /// <summary>
+        /// True while the controls differ from the options last loaded or saved.
+        /// </summary>
+        public bool Cambios => _guardados != null && !LeerControles().IgualA(_guardados);
+
+        /// <summary>
+        /// The eight options as the controls hold them, with the combos as indexes.
+        /// </summary>
+        private sealed class Valores
+        {
+            public bool ShowImageBusqueda;
+            public bool ShowImageFicha;
+            public bool ShowCalculoCambio;
+            public bool HideListaEspera;
+            public bool DefectoBusquedaTodasSec;
+            public int DefectoVales;
+            public int DefectoEconomica;
+            public string ContratoAlta;
+
+            public bool IgualA(Valores otros)
+            {
+                return ShowImageBusqueda == otros.ShowImageBusqueda
+                    && ShowImageFicha == otros.ShowImageFicha
+                    && ShowCalculoCambio == otros.ShowCalculoCambio
+                    && HideListaEspera == otros.HideListaEspera
+                    && DefectoBusquedaTodasSec == otros.DefectoBusquedaTodasSec
+                    && DefectoVales == otros.DefectoVales
+                    && DefectoEconomica == otros.DefectoEconomica
+                    && ContratoAlta == otros.ContratoAlta;
+            }
+        }
 
         /// <summary>
         /// Read at construction because the DesignMode property is not set until the control is
@@ -79,6 +112,40 @@
             MyConfigAlumnos.DefectoVales = DefectoVales.SelectedIndex;
             MyConfigAlumnos.DefectoEconomica = DefectoEconomica.SelectedIndex;
             MyConfigAlumnos.ContratoAlta = ContratoAlta.Text;
+
+            // Taken after the last write, so a failed save still counts as pending.
+            _guardados = LeerControles();
+            btnDeshacer.Enabled = false;
+        }
+
+        private Valores LeerControles()
+        {
+            return new Valores
+            {
+                ShowImageBusqueda = ShowImageBusqueda.Checked,
+                ShowImageFicha = ShowImageFicha.Checked,
+                ShowCalculoCambio = ShowCalculoCambio.Checked,
+                HideListaEspera = HideListaEspera.Checked,
+                DefectoBusquedaTodasSec = DefectoBusquedaTodasSec.Checked,
+                DefectoVales = DefectoVales.SelectedIndex,
+                DefectoEconomica = DefectoEconomica.SelectedIndex,
+                ContratoAlta = ContratoAlta.Text
+            };
+        }
+
+        /// <summary>
+        /// Used for loading and for undoing. The indexes must already be within the combo ranges.
+        /// </summary>
+        private void MostrarValores(Valores valores)
+        {
+            ShowImageBusqueda.Checked = valores.ShowImageBusqueda;
+            ShowImageFicha.Checked = valores.ShowImageFicha;
+            ShowCalculoCambio.Checked = valores.ShowCalculoCambio;
+            HideListaEspera.Checked = valores.HideListaEspera;
+            DefectoBusquedaTodasSec.Checked = valores.DefectoBusquedaTodasSec;
+            DefectoVales.SelectedIndex = valores.DefectoVales;
+            DefectoEconomica.SelectedIndex = valores.DefectoEconomica;
+            ContratoAlta.Text = valores.ContratoAlta;
         }
 
         /// <summary>
@@ -86,7 +153,18 @@
         /// </summary>
         private void Item_Click(object sender, EventArgs e)
         {
-            _cambiosPendientes = true;
+            btnDeshacer.Enabled = Cambios;
+        }
+
+        /// <summary>
+        /// Only the controls go back; the stored configuration is not touched.
+        /// </summary>
+        private void btnDeshacer_Click(object sender, EventArgs e)
+        {
+            if (_guardados != null)
+            {
+                MostrarValores(_guardados);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -101,19 +179,23 @@
             // The two stored indexes below are clamped to the combo ranges, because setting
             // SelectedIndex out of range throws. For example, a stored 5 for vouchers becomes 2,
             // and a stored -1 becomes 0.
-            ShowImageBusqueda.Checked = MyConfigAlumnos.ShowImageBusqueda;
-            ShowImageFicha.Checked = MyConfigAlumnos.ShowImageFicha;
-            ShowCalculoCambio.Checked = MyConfigAlumnos.ShowCalculoCambio;
-            HideListaEspera.Checked = MyConfigAlumnos.HideListaEspera;
-            DefectoBusquedaTodasSec.Checked = MyConfigAlumnos.DefectoBusquedaTodasSec;
-            // 0 print, charge and collect; 1 print and charge; 2 charge only (PanelVales).
-            DefectoVales.SelectedIndex = Math.Max(0, Math.Min(2, MyConfigAlumnos.DefectoVales));
-            // 0 register and print the receipt; 1 register only (Registro).
-            DefectoEconomica.SelectedIndex = Math.Max(0, Math.Min(1, MyConfigAlumnos.DefectoEconomica));
-            // An empty contract means none is printed, as the field label states.
-            ContratoAlta.Text = MyConfigAlumnos.ContratoAlta;
-            // Loading the values above raises the change handlers; only what the user does after counts.
-            _cambiosPendientes = false;
+            MostrarValores(new Valores
+            {
+                ShowImageBusqueda = MyConfigAlumnos.ShowImageBusqueda,
+                ShowImageFicha = MyConfigAlumnos.ShowImageFicha,
+                ShowCalculoCambio = MyConfigAlumnos.ShowCalculoCambio,
+                HideListaEspera = MyConfigAlumnos.HideListaEspera,
+                DefectoBusquedaTodasSec = MyConfigAlumnos.DefectoBusquedaTodasSec,
+                // 0 print, charge and collect; 1 print and charge; 2 charge only (PanelVales).
+                DefectoVales = Math.Max(0, Math.Min(2, MyConfigAlumnos.DefectoVales)),
+                // 0 register and print the receipt; 1 register only (Registro).
+                DefectoEconomica = Math.Max(0, Math.Min(1, MyConfigAlumnos.DefectoEconomica)),
+                // An empty contract means none is printed, as the field label states.
+                ContratoAlta = MyConfigAlumnos.ContratoAlta
+            });
+            // Read back from the controls, so that a clamped index does not count as a change.
+            _guardados = LeerControles();
+            btnDeshacer.Enabled = Cambios;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,11 +226,13 @@
         }
 
         /// <summary>
-        /// Six rows of 56 pixels hold the toggles in pairs, the two labelled combos, and the
-        /// contract spanning both columns. Every control's change event is wired to Item_Click.
+        /// Six rows of 56 pixels hold the toggles in pairs, with the undo button beside the fifth,
+        /// the two labelled combos, and the contract spanning both columns. The change event of
+        /// every option is wired to Item_Click.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnDeshacer = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.ShowImageBusqueda = Toggle("ShowImageBusqueda", "Ver fotos de los alumnos en la búsqueda");
             this.ShowImageFicha = Toggle("ShowImageFicha", "Ver la foto en la ficha del alumno");
@@ -173,6 +257,7 @@
             this.tableLayoutPanel1.Controls.Add(this.ShowCalculoCambio, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.HideListaEspera, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.DefectoBusquedaTodasSec, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnDeshacer, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblDefectoVales, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.DefectoVales, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblDefectoEconomica, 0, 4);
@@ -230,6 +315,16 @@
             this.ContratoAlta.Name = "ContratoAlta";
             this.ContratoAlta.TextChanged += new System.EventHandler(this.Item_Click);
             // 
+            // btnDeshacer
+            // 
+            this.btnDeshacer.Anchor = AnchorStyles.Right;
+            this.btnDeshacer.AutoSize = true;
+            this.btnDeshacer.Enabled = false;
+            this.btnDeshacer.Name = "btnDeshacer";
+            this.btnDeshacer.Text = "Deshacer cambios";
+            this.btnDeshacer.UseVisualStyleBackColor = true;
+            this.btnDeshacer.Click += new System.EventHandler(this.btnDeshacer_Click);
+            // 
             // ConfiguracionAlumnos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
